The building details panel only tells the player the first thing that stops them building. If a building is over its limit and also unaffordable, they fix one problem only to meet the next. The panel should list every blocking reason at once, in today's order.

The critical-building note should always appear for critical blueprints on panels that have the critical warning area, after any blocking reasons. It must never count as a reason itself: today it can make a critical blueprint look unbuildable, depending on what was viewed before. Whether building or editing is allowed should follow the checks alone, even on panels without an issue label.

RefreshIssueText does two jobs at once. It decides whether something blocks building, and it writes the label that says so. Each check that fails writes its message, activates the label and returns true, so the checks below it never run. The player therefore learns about one obstacle at a time, even though the panel has everything it needs to name them all.

The second weakness is where the answer is kept. CanBuild has no state of its own: it returns whether buildingIssueTextSetter's GameObject is inactive. That makes a label's visibility the record of a game rule. It works only as long as the label is visible exactly when something blocks building, and the critical-building message breaks that.

For a critical blueprint, RefreshBuildingInfo writes the Building_CannotRemoveCriticalBuildings text into the same label, provided the label and criticalWarningTextParent are both assigned. Later, if no check fails, RefreshIssueText leaves both the text and the active flag alone for that case. Nothing there activates the label and nothing hides it, so its visibility is whatever the previously shown blueprint left behind.

Take a critical blueprint with no failing checks, viewed straight after a blueprint that is unaffordable. The label is still active from the earlier one, so the critical note is visible, RefreshIssueText returns false and the edit button is interactable, yet CanBuild is false. View the same blueprint after an unobstructed non-critical one and the label is hidden: CanBuild is true, but the note has been written into an inactive object. One blueprint gives two answers, and neither is fully right.

This reaches beyond the panel. The purchase element sets its confirm button from CanBuild, and when CanBuild is false it goes through the unlock, limit, sustainability and affordability checks to find out why. In the stale case none of those checks fails, so the purchase is refused without a matching reason. Keeping CanBuild as a public bool property with the same meaning means that caller needs no change.

I separate deciding from displaying. CollectIssues fills an issues list with localised messages, CanBuild becomes a question of whether that list is empty, and RefreshIssueText only renders the list. A separate boolean would also work, but it would be a second thing to keep in step with the list. With the count as the source, the answer and the reasons cannot disagree.

For display I join the messages with a line break in the existing label. The class already pools TextSetter rows for requirements, and a pooled row per issue would be the obvious alternative. But that turns the label into a hidden template, and the rows would depend on how its parent lays out children, which probably means prefab work. One label with several lines needs no new serialized reference. Whether the label's box is tall enough for four lines still has to be checked in the scene.

The order of messages stays as the present checks run: limit, funds, income, unlock. Take a new building that is at its limit and also too expensive, with the other two checks passing. Under the present code the label holds only the Building_BuildingLimitReached message, because the method returns before it asks about affordability. Under the new code it holds that message and, on the next line, Building_InsufficientFunds. CanBuild is false both times.

The rebuild case is simpler than the present conditions make it look. Three of the four checks are guarded by !isRebuild, so a placed building can only ever fail on affordability. I make that explicit with one branch that tests the rebuild cost, reports Building_InsufficientFunds_Edit with the cost as its value, and returns. New construction then runs its four checks without repeating the guard, and passes false for the rebuild argument, which is what isRebuild evaluates to there.

Running all the checks means calling simulation queries that a prior failure used to skip. I am comfortable with that because the purchase element already asks the same questions in a different order, starting with the unlock check, so none of them seems to rely on an earlier one having passed. They read as plain queries, though it is worth confirming that none is expensive, since a refresh may happen as the player browses.

The critical note moves entirely into RefreshIssueText. It appears under the same condition as now, a critical blueprint and an assigned criticalWarningTextParent, but the label is activated explicitly whenever it applies. If there are issues as well, the note follows them instead of being overwritten. RefreshBuildingInfo keeps toggling the warning parent and stops touching the text, so the label has a single writer and the comment in SetBlueprint about one step keeping or replacing another's message no longer describes anything real.

A panel with no issue label needs a decision. Today RefreshIssueText returns false immediately there, leaving the edit button interactable whatever the checks would say, while reading CanBuild would dereference the missing label. Since permission should follow the rules, the collection step runs regardless and only the rendering step is skipped. The edit button on such a panel can now be disabled where it was not before, which is a deliberate consequence.

In RefreshPrompts the edit button and its dynamic text take their state from CanBuild straight after the collection, so the button and the property always match. The null-blueprint guard stays in the collecting step, which leaves the list empty, and the renderer then clears and hides the label as the old branch did. CanBuild still describes the last refresh that reached RefreshPrompts; hiding the panel returns earlier and leaves the previous answer in place, just as the label's visibility did.

A test should pin down four things. A new building failing several checks yields all their messages in order, and a single failure yields exactly one line with no trailing break. A critical blueprint with no failures gives CanBuild true and a visible note, whichever blueprint came before it. A critical placed building whose rebuild is unaffordable shows the cost message first and the note second, with CanBuild false. And moving on to an unobstructed non-critical blueprint empties and hides the label, proving that the list is cleared between refreshes.

@@ -4,8 +4,8 @@
  * that blocks building. SetBuildingObject and SetBlueprint are the entry points. SetBlueprint
  * stores the blueprint, slides the panel in or out when it switches between showing something and
  * nothing, then runs the preview, info, requirement and prompt refreshes in that order.
- * RefreshPrompts calls RefreshIssueText, whose result CanBuild later reads back from the issue
- * text's visibility. AstroInitialise must run first: it builds the pooled lists and wires the
+ * RefreshPrompts collects every issue that blocks building, which CanBuild reports and the issue
+ * text lists in full. AstroInitialise must run first: it builds the pooled lists and wires the
  * edit, remove and close buttons to Edit, Delete and GoBack, which hand the work to BaseScreen
  * states.
  */
@@ -90,10 +90,10 @@
         /// </summary>
         private bool isRebuild { get { return BuildingObject != null && agency.buildings.Contains(BuildingObject.building); } }
         /// <summary>
-        /// Reflects whether the last RefreshIssueText left an issue showing, so it is current only
-        /// after RefreshPrompts has run.
-        /// </summary>
-        public bool CanBuild { get { return !buildingIssueTextSetter.gameObject.activeSelf; } }
+        /// True when the last CollectIssues found nothing that blocks building, so it is current
+        /// only after RefreshPrompts has run. The critical-building note does not count as an issue.
+        /// </summary>
+        public bool CanBuild { get { return issues.Count == 0; } }
 
         private Tween tween;
         /// <summary>
@@ -114,6 +114,11 @@
         /// </summary>
         private List<string> requirements = new List<string>();
         private List<Building.AdjacencyLink> adjacencyLinks = new List<Building.AdjacencyLink>();
+        /// <summary>
+        /// Localised reasons that block building the shown blueprint, in display order. Filled by
+        /// CollectIssues; CanBuild and RefreshIssueText only read it.
+        /// </summary>
+        private List<string> issues = new List<string>();
 
         /// <summary>
         /// Moves the panel's anchored x to 0 with an ease-out over the given seconds. When doTween
@@ -245,9 +250,8 @@
                 }
             }
 
-            // Order matters. RefreshBuildingInfo may write the critical-building message into the
-            // issue text, and RefreshPrompts runs last so that RefreshIssueText can keep or
-            // replace that message.
+            // RefreshPrompts runs last. It collects the issues that CanBuild reports, and it is
+            // the only step that writes the issue text.
             RefreshPreview();
             RefreshBuildingInfo();
             RefreshRequirementsList();
@@ -326,14 +330,13 @@
                 buildCostTextSetter.gameObject.SetActive(!Screen.IsBuildingSelectedState);
                 buildCostTextSetter.text = ScriptableObjectSingleton<Localisation>.instance.Localise(isRebuild ? "Building_Cost_Rebuild" : "Building_Cost") + " " + Data.instance.FormatCost(Simulation.GetAgencyBuildingCost(agency, Blueprint, isRebuild), false, false);
             }
-            // A critical blueprint writes its message into the shared issue text and shows the
-            // warning parent. The later RefreshIssueText decides whether that message survives.
+            // A critical blueprint shows the warning parent. The message that goes with it is
+            // written later by RefreshIssueText.
             if (Blueprint.isCritical)
             {
                 if (buildingIssueTextSetter && criticalWarningTextParent)
                 {
                     criticalWarningTextParent.SetActive(true);
-                    buildingIssueTextSetter.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_CannotRemoveCriticalBuildings");
                 }
             }
             else if (!Blueprint.isCritical && criticalWarningTextParent)
@@ -476,71 +479,80 @@
         }
 
         /// <summary>
-        /// Checks issues in a fixed order and shows only the first one found, returning true when
-        /// an issue is showing. The limit, income and unlock checks apply only to new construction;
-        /// affordability applies to both cases, using the rebuild cost for a rebuild. A new
-        /// building that is both at its limit and unaffordable shows only the limit message.
-        /// </summary>
-        private bool RefreshIssueText()
+        /// Gathers every issue that blocks building, in display order. A rebuild is checked only
+        /// against its rebuild cost; the limit, income and unlock checks apply only to new
+        /// construction. A new building that is both at its limit and unaffordable gets both
+        /// messages. Runs even when the panel has no issue text, because CanBuild depends on it.
+        /// </summary>
+        private void CollectIssues()
+        {
+            issues.Clear();
+
+            if (Blueprint == null)
+                return;
+
+            if (isRebuild)
+            {
+                if (!Simulation.GetAgencyIsBuildingAffordable(agency, Blueprint, true))
+                {
+                    // For a rebuild the message includes the required rebuild cost as "value".
+                    AddIssue("Building_InsufficientFunds_Edit", new Dictionary<string, string>() { { "value", Simulation.GetAgencyBuildingCost(agency, Blueprint, true).ToString() } });
+                }
+                return;
+            }
+
+            if (Simulation.GetAgencyIsBuildingLimitReached(agency, Blueprint))
+            {
+                AddIssue("Building_BuildingLimitReached");
+            }
+            if (!Simulation.GetAgencyIsBuildingAffordable(agency, Blueprint, false))
+            {
+                AddIssue("Building_InsufficientFunds");
+            }
+            if (!Simulation.GetAgencyIsBuildingSustainable(agency, Blueprint))
+            {
+                AddIssue("Building_InsufficientIncome");
+            }
+            if (!Simulation.GetAgencyIsBlueprintUnlocked(agency, Blueprint))
+            {
+                AddIssue("Building_BuildingDependency");
+            }
+        }
+
+        private void AddIssue(string key, Dictionary<string, string> variables = null)
+        {
+            issues.Add(ScriptableObjectSingleton<Localisation>.instance.Localise(key, variables));
+        }
+
+        /// <summary>
+        /// Shows the collected issues, one per line. On a panel with a critical-warning parent, a
+        /// critical blueprint adds its note after them. The text is hidden when there is neither.
+        /// </summary>
+        private void RefreshIssueText()
         {
             if (!buildingIssueTextSetter)
-                return false;
-
+                return;
+
+            string issueText = string.Join("\n", issues);
+            bool showCriticalNote = Blueprint != null && Blueprint.isCritical && criticalWarningTextParent;
+            if (showCriticalNote)
+            {
+                string criticalNote = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_CannotRemoveCriticalBuildings");
+                issueText = issues.Count > 0 ? issueText + "\n" + criticalNote : criticalNote;
+            }
+
+            buildingIssueTextSetter.text = issueText;
+            // Set on every refresh, so visibility never carries over from the previous blueprint.
+            buildingIssueTextSetter.gameObject.SetActive(issues.Count > 0 || showCriticalNote);
+        }
+
+        /// <summary>
+        /// The edit and console prompts follow the edit state, and the buttons follow the selected
+        /// state. The edit button is disabled, and its dynamic text hidden, while CanBuild is false.
+        /// </summary>
+        private void RefreshPrompts()
+        {
             if (Blueprint == null)
-            {
-                buildingIssueTextSetter.text = string.Empty;
-                buildingIssueTextSetter.gameObject.SetActive(false);
-                return false;
-            }
-            if (!isRebuild && Simulation.GetAgencyIsBuildingLimitReached(agency, Blueprint))
-            {
-                buildingIssueTextSetter.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_BuildingLimitReached");
-                buildingIssueTextSetter.gameObject.SetActive(true);
-                return true;
-            }
-            if (!Simulation.GetAgencyIsBuildingAffordable(agency, Blueprint, isRebuild))
-            {
-                if (isRebuild)
-                {
-                    // For a rebuild the message includes the required rebuild cost as "value".
-                    buildingIssueTextSetter.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_InsufficientFunds_Edit", new Dictionary<string, string>() { { "value", Simulation.GetAgencyBuildingCost(agency, Blueprint, true).ToString() } });
-                }
-                else
-                {
-                    buildingIssueTextSetter.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_InsufficientFunds");
-                }
-                buildingIssueTextSetter.gameObject.SetActive(true);
-                return true;
-            }
-            if (!isRebuild && !Simulation.GetAgencyIsBuildingSustainable(agency, Blueprint))
-            {
-                buildingIssueTextSetter.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_InsufficientIncome");
-                buildingIssueTextSetter.gameObject.SetActive(true);
-                return true;
-            }
-            if (!isRebuild && !Simulation.GetAgencyIsBlueprintUnlocked(agency, Blueprint))
-            {
-                buildingIssueTextSetter.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_BuildingDependency");
-                buildingIssueTextSetter.gameObject.SetActive(true);
-                return true;
-            }
-            // When there is a critical-warning parent and the blueprint is critical, the text is
-            // left as is, so a critical-building message written earlier stays visible.
-            if (!criticalWarningTextParent || !Blueprint.isCritical)
-            {
-                buildingIssueTextSetter.text = string.Empty;
-                buildingIssueTextSetter.gameObject.SetActive(false);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The edit and console prompts follow the edit state, and the buttons follow the selected
-        /// state. The edit button is disabled, and its dynamic text hidden, while an issue shows.
-        /// </summary>
-        private void RefreshPrompts()
-        {
-            if (Blueprint == null)
                 return;
 
             if (standaloneEditPrompts)
@@ -556,13 +568,15 @@
                 buttonsContainer.SetActive(Screen.IsBuildingSelectedState);
             }
 
-            bool hasIssueText = RefreshIssueText();
+            // Collecting comes first, since both the issue text and CanBuild read the result.
+            CollectIssues();
+            RefreshIssueText();
             if (editButton)
             {
-                editButton.interactable = !hasIssueText;
+                editButton.interactable = CanBuild;
                 if (editButtonDynamicText)
                 {
-                    editButtonDynamicText.gameObject.SetActive(!hasIssueText);
+                    editButtonDynamicText.gameObject.SetActive(CanBuild);
                 }
             }
             if (removeButton)
